Many scene-name constants write the same long name twice, once as the identifier and once as a quoted string, and nothing ties the two together. A slip in the quoted copy compiles cleanly and only shows up when a scene is looked up by that name.

For the entries ahead of the long alphabetical dialog run, and for those from the start of the menu run through the last battle terrain name, the compiler should guarantee that the value matches the identifier. Every value, identifier and constant must stay as it is today. The dialog run and the entries after the terrain names can wait.

Each constant in these groups is declared with its name on the left and the same name again in quotes on the right. The pattern holds for s_boot, for the login and loading pages, for the menu run, for the overlays and for the battle terrains. The rule that value equals identifier is real, but it is kept up only by careful typing. The compiler sees an identifier and an unrelated string, and it has no opinion on whether they agree.

That matters because the names are long and look alike. Within a few lines there are s_menu_arena_campaign_select, s_menu_arena_contests and s_menu_arena_event_select, and a new entry is most easily made by copying a neighbour and changing it in two places. Forgetting the second place, or dropping a letter there, gives a declaration that builds without a warning and hands every user of the constant the wrong text.

The terrain names depend on the rule most directly. There is a check elsewhere in the program that takes a scene name, tests whether it starts with battle_terrain_, and then asks typeof(SceneNames).GetField for a field of that very name. So a terrain constant is found by its identifier, while its value is what other code passes around. If the two drift apart, the lookup fails for the value the constant itself supplies.

C# has a direct way to say what is meant. The nameof operator yields the simple name of the symbol given to it, as a string, at compile time. Writing battle_terrain_grassland as nameof(battle_terrain_grassland) states the rule in the declaration instead of repeating its outcome. A field may name itself in its own initializer this way, because nameof never evaluates its operand, so there is no circular constant definition.

Take one example with its values. Today battle_terrain_grassland holds "battle_terrain_grassland", and with nameof it holds the same 24 characters. GetField called with that string finds the public constant in both cases, since the field keeps its name, its accessibility and its const modifier. The StartsWith test on the prefix also gives true as before.

Now take the slip. Suppose the quoted text on that line loses one s and reads "battle_terrain_grasland". Under the present form that compiles, the constant carries the short spelling, the prefix test still passes, and GetField returns null because no field has that name. Under the new form the same slip inside the parentheses refers to a symbol that does not exist, so the build stops at that line.

The operator does not catch everything. If somebody copies the battle_terrain_mountain line to make another entry and changes only the left side, nameof(battle_terrain_mountain) is still a valid symbol and the new constant carries the wrong terrain. That mistake is equally possible with literals today, so nothing gets worse, but I should not claim that the rule becomes impossible to break. What disappears is the whole class of spelling errors.

I want these members to remain const. Turning them into static readonly fields filled by reflection would remove the repetition entirely, but it would break any caller that uses a name as a switch label, an attribute argument or a default parameter value, and there probably are some. A nameof expression is a constant expression, so all of those uses keep compiling, and the text is still fixed at build time just as a literal is.

An enum would be the other obvious shape, with ToString supplying the name. That changes the type every caller receives, and the reflection lookup would then have to find enum members instead of string constants. It is a far bigger move than the problem deserves. Replacing only the right-hand side leaves each declaration with the same name, type and value, so no calling code has to know about it.

There is one trade-off I accept with open eyes. With a literal, renaming the identifier in an editor leaves the string alone; with nameof, the string follows the rename. Scene names presumably have to match scene assets, so renaming a constant now also means renaming its scene. For the terrain group that is already the case, because the lookup goes by field name, and for the rest a value that no longer matches its identifier would go against the pattern these entries share. Odd spellings such as s_menu_battle_anamatic therefore stay exactly as they stand.

On scope, I take the three s_ names at the top, the eight entries through s_menu_guest_login, the menu run including s_dialog_unit_transfer and s_menu_vip, the overlay run, and everything from the first battle terrain name to battle_terrain_debris. That comes to 55 constants. Two dialog entries, s_dialog_help_reign and s_dialog_skill_info, sit among the terrain names, and I convert them too, so that stretch reads evenly. From s_menu_leaderboard onwards the literals remain, as does the dialog run. Both forms give the same kind of constant, so they can stand side by side until the rest follows.

The comments between these groups need no repair. They speak of prefixes, of alphabetical order and of where s_dialog_unit_transfer sits, and neither order nor prefixes move. The remark that moving that constant would change no value also stays true, since nameof depends on the symbol and not on its position. I leave the declaration order untouched for the same reason: this is about how a value is written, not about tidying the list.

The one requirement on the build is a compiler that understands C# 6, where nameof first appears. Any reasonably recent Unity version does, but an old project can be pinned to an earlier scripting runtime, so the language level still has to be checked before this goes in. If it were too old, the failure would be an immediate compile error and not a change in behaviour at run time.

A test worth having walks the public constants of the type by reflection and asserts that each field's raw constant value equals the field's name. It passes with the literals and with nameof alike, it covers the entries I leave alone, and it catches the copied-neighbour mistake that the compiler cannot see. Beside it I would pin a few full strings by hand, for instance "s_boot", "s_menu_battle_anamatic" and "battle_terrain_craggy_forest", because a rename would satisfy the reflection check while quietly altering the text that scene loading relies on.

@@ -20,21 +20,21 @@
     /// s_boot, s_common and s_gui are the only names with no category word after the s_ prefix. A
     /// new entry like them falls outside the prefix groups the rest of the list follows.
     /// </summary>
-    public const string s_boot = "s_boot";
-    public const string s_common = "s_common";
-    public const string s_gui = "s_gui";
+    public const string s_boot = nameof(s_boot);
+    public const string s_common = nameof(s_common);
+    public const string s_gui = nameof(s_gui);
     /// <summary>
     /// The entries from here through s_menu_guest_login mix s_menu_ and s_dialog_ prefixes.
     /// Position in the list carries no meaning; only the string value does.
     /// </summary>
-    public const string s_menu_loading_page = "s_menu_loading_page";
-    public const string s_menu_landing_page = "s_menu_landing_page";
-    public const string s_menu_login_page = "s_menu_login_page";
-    public const string s_menu_register_page = "s_menu_register_page";
-    public const string s_dialog_password_reset_page = "s_dialog_password_reset_page";
-    public const string s_dialog_general_info = "s_dialog_general_info";
-    public const string s_dialog_confirmation = "s_dialog_confirmation";
-    public const string s_menu_guest_login = "s_menu_guest_login";
+    public const string s_menu_loading_page = nameof(s_menu_loading_page);
+    public const string s_menu_landing_page = nameof(s_menu_landing_page);
+    public const string s_menu_login_page = nameof(s_menu_login_page);
+    public const string s_menu_register_page = nameof(s_menu_register_page);
+    public const string s_dialog_password_reset_page = nameof(s_dialog_password_reset_page);
+    public const string s_dialog_general_info = nameof(s_dialog_general_info);
+    public const string s_dialog_confirmation = nameof(s_dialog_confirmation);
+    public const string s_menu_guest_login = nameof(s_menu_guest_login);
     /// <summary>
     /// From here to s_dialog_vipxp the s_dialog_ entries run in ordinal alphabetical order, with
     /// underscore sorting before letters, so city_build_req precedes city_building_info. Keeping
@@ -110,68 +110,68 @@
     /// The s_menu_ entries likewise run alphabetically from here to s_menu_vip. The one exception
     /// is s_dialog_unit_transfer, which sits between s_menu_settings and s_menu_vip.
     /// </summary>
-    public const string s_menu_alliance_help = "s_menu_alliance_help";
-    public const string s_menu_alliance_info = "s_menu_alliance_info";
-    public const string s_menu_arena_campaign_select = "s_menu_arena_campaign_select";
-    public const string s_menu_arena_contests = "s_menu_arena_contests";
-    public const string s_menu_arena_event_select = "s_menu_arena_event_select";
-    public const string s_menu_arena_main = "s_menu_arena_main";
-    public const string s_menu_arena_training_ground = "s_menu_arena_training_ground";
-    public const string s_menu_auction_house = "s_menu_auction_house";
-    public const string s_menu_battle_anamatic = "s_menu_battle_anamatic";
-    public const string s_menu_bookmark_page = "s_menu_bookmark_page";
-    public const string s_menu_card_inventory_page = "s_menu_card_inventory_page";
-    public const string s_menu_card_store = "s_menu_card_store";
-    public const string s_menu_chat_messenger = "s_menu_chat_messenger";
-    public const string s_menu_city_map = "s_menu_city_map";
-    public const string s_menu_commander_house = "s_menu_commander_house";
-    public const string s_menu_hero = "s_menu_hero";
-    public const string s_menu_incoming_attacks = "s_menu_incoming_attacks";
-    public const string s_menu_main_map = "s_menu_main_map";
-    public const string s_menu_player_inventory = "s_menu_player_inventory";
-    public const string s_menu_report_inbox = "s_menu_report_inbox";
-    public const string s_menu_research_categories = "s_menu_research_categories";
-    public const string s_menu_research_hero = "s_menu_research_hero";
-    public const string s_menu_settings = "s_menu_settings";
+    public const string s_menu_alliance_help = nameof(s_menu_alliance_help);
+    public const string s_menu_alliance_info = nameof(s_menu_alliance_info);
+    public const string s_menu_arena_campaign_select = nameof(s_menu_arena_campaign_select);
+    public const string s_menu_arena_contests = nameof(s_menu_arena_contests);
+    public const string s_menu_arena_event_select = nameof(s_menu_arena_event_select);
+    public const string s_menu_arena_main = nameof(s_menu_arena_main);
+    public const string s_menu_arena_training_ground = nameof(s_menu_arena_training_ground);
+    public const string s_menu_auction_house = nameof(s_menu_auction_house);
+    public const string s_menu_battle_anamatic = nameof(s_menu_battle_anamatic);
+    public const string s_menu_bookmark_page = nameof(s_menu_bookmark_page);
+    public const string s_menu_card_inventory_page = nameof(s_menu_card_inventory_page);
+    public const string s_menu_card_store = nameof(s_menu_card_store);
+    public const string s_menu_chat_messenger = nameof(s_menu_chat_messenger);
+    public const string s_menu_city_map = nameof(s_menu_city_map);
+    public const string s_menu_commander_house = nameof(s_menu_commander_house);
+    public const string s_menu_hero = nameof(s_menu_hero);
+    public const string s_menu_incoming_attacks = nameof(s_menu_incoming_attacks);
+    public const string s_menu_main_map = nameof(s_menu_main_map);
+    public const string s_menu_player_inventory = nameof(s_menu_player_inventory);
+    public const string s_menu_report_inbox = nameof(s_menu_report_inbox);
+    public const string s_menu_research_categories = nameof(s_menu_research_categories);
+    public const string s_menu_research_hero = nameof(s_menu_research_hero);
+    public const string s_menu_settings = nameof(s_menu_settings);
     /// <summary>
     /// Callers reach this constant by its identifier, so its place inside the s_menu_ run does not
     /// matter. Moving it would change only readability, not any value.
     /// </summary>
-    public const string s_dialog_unit_transfer = "s_dialog_unit_transfer";
-    public const string s_menu_vip = "s_menu_vip";
+    public const string s_dialog_unit_transfer = nameof(s_dialog_unit_transfer);
+    public const string s_menu_vip = nameof(s_menu_vip);
     /// <summary>
     /// The s_overlay_ entries run alphabetically from here to s_overlay_resource_bar. Three more
     /// overlay names, s_overlay_card_draw_animation, s_overlay_hero_render and
     /// s_overlay_simple_resource_bar, appear further down outside this run.
     /// </summary>
-    public const string s_overlay_city = "s_overlay_city";
-    public const string s_overlay_city_context_menu = "s_overlay_city_context_menu";
-    public const string s_overlay_expanding_chat = "s_overlay_expanding_chat";
-    public const string s_overlay_main_menu_bar = "s_overlay_main_menu_bar";
-    public const string s_overlay_map_sidebar = "s_overlay_map_sidebar";
-    public const string s_overlay_map_tile_info = "s_overlay_map_tile_info";
-    public const string s_overlay_region_snapshot_view = "s_overlay_region_snapshot_view";
-    public const string s_overlay_resource_bar = "s_overlay_resource_bar";
+    public const string s_overlay_city = nameof(s_overlay_city);
+    public const string s_overlay_city_context_menu = nameof(s_overlay_city_context_menu);
+    public const string s_overlay_expanding_chat = nameof(s_overlay_expanding_chat);
+    public const string s_overlay_main_menu_bar = nameof(s_overlay_main_menu_bar);
+    public const string s_overlay_map_sidebar = nameof(s_overlay_map_sidebar);
+    public const string s_overlay_map_tile_info = nameof(s_overlay_map_tile_info);
+    public const string s_overlay_region_snapshot_view = nameof(s_overlay_region_snapshot_view);
+    public const string s_overlay_resource_bar = nameof(s_overlay_resource_bar);
     /// <summary>
     /// battle_terrain_ names are the only values here that do not begin with s_. A check that picks
     /// scene names by an s_ prefix would not match them.
     /// </summary>
-    public const string battle_terrain_craggy_forest = "battle_terrain_craggy_forest";
-    public const string battle_terrain_grassland = "battle_terrain_grassland";
-    public const string battle_terrain_marshstone = "battle_terrain_marshstone";
+    public const string battle_terrain_craggy_forest = nameof(battle_terrain_craggy_forest);
+    public const string battle_terrain_grassland = nameof(battle_terrain_grassland);
+    public const string battle_terrain_marshstone = nameof(battle_terrain_marshstone);
     /// <summary>
     /// From here on, entries follow neither alphabetical nor prefix order. s_dialog_, s_menu_ and
     /// s_overlay_ names are interleaved with the remaining battle_terrain_ ones, so search the
     /// whole list for a name before adding it again.
     /// </summary>
-    public const string s_dialog_help_reign = "s_dialog_help_reign";
-    public const string battle_terrain_monsternest = "battle_terrain_monsternest";
-    public const string battle_terrain_mountain = "battle_terrain_mountain";
-    public const string battle_terrain_ruins = "battle_terrain_ruins";
-    public const string battle_terrain_volcano = "battle_terrain_volcano";
-    public const string s_dialog_skill_info = "s_dialog_skill_info";
-    public const string battle_terrain_tower = "battle_terrain_tower";
-    public const string battle_terrain_debris = "battle_terrain_debris";
+    public const string s_dialog_help_reign = nameof(s_dialog_help_reign);
+    public const string battle_terrain_monsternest = nameof(battle_terrain_monsternest);
+    public const string battle_terrain_mountain = nameof(battle_terrain_mountain);
+    public const string battle_terrain_ruins = nameof(battle_terrain_ruins);
+    public const string battle_terrain_volcano = nameof(battle_terrain_volcano);
+    public const string s_dialog_skill_info = nameof(s_dialog_skill_info);
+    public const string battle_terrain_tower = nameof(battle_terrain_tower);
+    public const string battle_terrain_debris = nameof(battle_terrain_debris);
     public const string s_menu_leaderboard = "s_menu_leaderboard";
     public const string s_dialog_synthesis_selection = "s_dialog_synthesis_selection";
     public const string s_dialog_help_monsterskill = "s_dialog_help_monsterskill";
